Asking the third-party camera settings dialog to hide a control or to use a translated text fails with an assertion in debug builds. In release builds the request disappears without a trace. A host that prepares every settings dialog the same way cannot do so here, and the code that shows the native dialog never learns what was wanted.

Both requests should be accepted and remembered, with the latest one winning, and it should be possible to ask for them later. Controls nobody mentioned count as visible. Items without a text fall back to wording the asker supplies, and a null text withdraws an earlier one. Applying the requests to the native dialog is not part of this.

SetControlVisible and SetTranslatedText have the same shape today: the whole body is a Debug.Assert with a constant false and a message saying the operation is not supported. The arguments are never read. In a debug build every call fails the assertion, and in a release build the call compiles to nothing, as the comment above SetControlVisible already admits. The caller's intent is lost either way, and only one of the two builds says so.

The cause is that the class has nowhere to put the information. Its fields are the native pointer, the service-access flag and the lock, and the header comment says outright that it keeps only the flag and the two events. The dialog itself is drawn by a native control, so these methods cannot simply reach for a managed widget and hide it. That explains why they were left as assertions, but it does not justify throwing the request away.

The smallest useful step is to record what is asked and let it be read back. I add two dictionaries, one from ECamControl to bool and one from ECamControlItem to string, and have the setters write into them. Two new public methods, GetControlVisible and GetTranslatedText, answer from them. Whoever shows the native dialog can then consult those answers, and a host can set up this dialog without a special case for it.

I consider pushing the values straight through m_poCameraControl and decide against it. Nothing in the lines I am working on shows a native call for visibility or wording, and inventing one would be a guess about an unmanaged interface. Whether the native dialog can honour such settings still has to be checked where it is opened. The new comment on SetControlVisible therefore says plainly that the native dialog is not touched, so nobody takes a recorded request for an applied one.

Keeping the assertion next to the recording is the other obvious option. It would preserve the warning, but a debug build would still fail on a call that is now accepted, and debug and release would go on behaving differently. Once the request has a defined effect the assertion is simply wrong, so it goes from both methods. Losing that debug-time signal is a real cost, and the comment is what replaces it.

The defaults need care, because a missing entry has to mean something. For visibility I return true when a control has no entry: a dialog shows its controls unless told otherwise, and a host that never calls the setter should not find everything reported as hidden. Only explicit requests are stored, so the dictionary never needs to be filled with every value of ECamControl in advance.

For texts there is no sensible built-in answer, since this class does not know the native wording. Returning null would push a check onto each asker, so GetTranslatedText takes the fallback as its second parameter and returns it when nothing is recorded. The asker normally has the untranslated label at hand and can pass it directly. If it wants to tell the two cases apart, it can pass null and test for that.

A null strText passed to SetTranslatedText removes the entry, which gives a caller a way back to the original wording, for example when the language is switched and no translation exists. Storing the null instead would make the getter return null even though the asker offered a usable fallback. An empty string is different: it is a text somebody chose, so it is stored and returned as it stands. Removing an entry that does not exist is harmless, because Dictionary.Remove just returns false.

Take a concrete case. A caller passes some control with bVisible false. Under the present lines a debug build asserts with the message that SetControlVisible is not supported, and a release build does nothing. Under the new lines the entry for that control becomes false and GetControlVisible returns false for it, while any control without an entry yields true. A second call with true overwrites the entry, and the answer becomes true again.

The text side works the same way. After SetTranslatedText with "Belichtung" for an item, GetTranslatedText for that item with the fallback "Exposure" returns "Belichtung"; at present the string is simply dropped. After a further call with null, the same query returns "Exposure". With an empty string in place of the null, it returns the empty string.

Threading matters a little here. The requests probably come from the user interface, while the code that reads them may run elsewhere, and Dictionary does not tolerate a read during a write. The class already has Lock and Unlock around m_lock, so I use those and do not introduce a second locking object. Each access sits in a try with the Unlock in the finally, so an exception from the dictionary cannot leave the lock held. No event is raised and no foreign handler is called inside the locked section, which keeps it short.

Two comments become false and have to follow. The header's claim that only the flag and the events are kept, and that most operations are empty or assert, no longer holds. The summary on SetControlVisible describes the release behaviour of Debug.Assert, which no longer appears there. I also extend the short remark above Lock so that the next reader knows the dictionaries depend on it. The dictionaries need System.Collections.Generic, so that import joins the existing ones. The setters keep their signatures, so existing calls to them still compile.

A test should pin down the defaults first: true for an untouched control, and the supplied fallback for an untouched item. Then it should check that a false is read back, that a later true replaces it, and that changing one control leaves another alone. For texts it should cover a stored string, an overwrite, a null that restores the fallback, and an empty string that does not. Running the setters in a debug build without a failed assertion is worth checking as well, since that is the difference a developer meets first. None of these checks needs a live camera control, because neither the setters nor the getters use the native pointer.

@@ -1,9 +1,11 @@
 /*
  * Stands in as the settings dialog for a natively implemented camera control, which it holds as an
- * unmanaged pointer. It keeps only the service-access flag and the two events, and most dialog
- * operations are empty or assert.
+ * unmanaged pointer. It keeps the service-access flag, the two events, and the control visibility
+ * and texts that callers request. The requests are only recorded here, not applied to the native
+ * dialog. Closing and updating the dialog do nothing.
  */
 using System;
+using System.Collections.Generic;
 using GALDELIO.Core.Device;
 using JallaNex;
 
@@ -18,6 +20,13 @@
 		unsafe CLPKFCameraControlBase* m_poCameraControl;
 		bool m_bServiceAccess = true;
 		EvreBexChainSync m_lock = new EvreBexChainSync();
+		/// <summary>
+		/// Visibility and texts requested by callers. Only explicit requests have an entry. Access
+		/// both only between Lock() and Unlock().
+		/// </summary>
+		readonly Dictionary<ECamControl, bool> m_mapControlVisible = new Dictionary<ECamControl, bool>();
+		readonly Dictionary<ECamControlItem, string> m_mapTranslatedText = new Dictionary<ECamControlItem, string>();
+
 		public unsafe GALDELIOCamCtrlSettingsDlg_ThirdParty(CLPKFCameraControlBase* poCamControl)
 		{
 			m_poCameraControl = poCamControl;
@@ -77,17 +86,85 @@
 		}
 
 		/// <summary>
-		/// Debug.Assert is compiled only into debug builds, so in release builds this call silently
-		/// does nothing.
+		/// Records the request; the last one for a control wins. The native dialog is not touched
+		/// here, the code that shows it can ask GetControlVisible.
 		/// </summary>
 		public virtual void SetControlVisible(ECamControl ctrlSelect, bool bVisible)
 		{
-			System.Diagnostics.Debug.Assert(false, "GALDELIOCamCtrlSettingsDlg_ThirdParty does not support SetControlVisible");
-		}
-
+			Lock();
+			try
+			{
+				m_mapControlVisible[ctrlSelect] = bVisible;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the visibility last requested for the control, or true if there was no request.
+		/// </summary>
+		public virtual bool GetControlVisible(ECamControl ctrlSelect)
+		{
+			Lock();
+			try
+			{
+				bool bVisible;
+				if (!m_mapControlVisible.TryGetValue(ctrlSelect, out bVisible))
+				{
+					bVisible = true;
+				}
+				return bVisible;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Records the text for the item. Null withdraws an earlier text, an empty string is kept.
+		/// </summary>
 		public virtual void SetTranslatedText(ECamControlItem itemSelect, string strText)
 		{
-			System.Diagnostics.Debug.Assert(false, "GALDELIOCamCtrlSettingsDlg_ThirdParty does not support SetTranslatedText");
+			Lock();
+			try
+			{
+				if (strText == null)
+				{
+					m_mapTranslatedText.Remove(itemSelect);
+				}
+				else
+				{
+					m_mapTranslatedText[itemSelect] = strText;
+				}
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text recorded for the item, or strDefault if there is none.
+		/// </summary>
+		public virtual string GetTranslatedText(ECamControlItem itemSelect, string strDefault)
+		{
+			Lock();
+			try
+			{
+				string strText;
+				if (!m_mapTranslatedText.TryGetValue(itemSelect, out strText))
+				{
+					strText = strDefault;
+				}
+				return strText;
+			}
+			finally
+			{
+				Unlock();
+			}
 		}
 
 		public virtual event DeviceDelegates.ValueChangedDelegate<int> EvCameraSettingsDialogClosed;
@@ -118,7 +195,7 @@
 			}
 		}
 
-		// thread sync
+		// thread sync, also guards the recorded control visibility and texts
 		protected void Lock()
 		{
 			m_lock.LPKFICLock();
